The rule for which stage labels a station offers is spelled out separately for ordinary and quick tests, and again within each for one-step and multi-step mode. That makes four hand-kept sequences of the same stages, two running upwards and two downwards, and nothing ties them together. A stage added or moved in one can easily be missed in another, and the send-back choices would then disagree between modes. Please have the stage order stated only once, with all four cases following from it. The labels returned for every station must stay exactly as they are today.

The job here is small: given a `TestSation`, produce the labels of the stages it has reached, either all of them or only the highest. The quick-test form does the same thing but never offers the order stage. So there are two independent yes/no choices on top of one ordered set of stages, and the code ought to contain that ordered set once.

Today it does not. `GetItems` opens with an `isOneStep` branch that tests approve, review, test and order from the top down, stops with `yield break`, and only then starts the multi-step list from the bottom up. `GetQuickTestItems` repeats the whole arrangement with the order stage left out. The same thresholds and labels therefore appear in four sequences, and the only thing keeping them consistent is care.

The results are right at the moment, so this is a maintenance weakness and not a wrong answer. It is still worth fixing, because the failure it invites is a quiet one. If someone puts a new stage between review and approve and forgets one descending chain, multi-step mode offers the new stage while one-step mode skips past it to review. Nothing would throw; a user would just be offered the wrong place to send a test back to.

The observation that removes the duplication is that the one-step answer is already contained in the multi-step answer. The ascending list yields each label whose threshold the station meets, lowest first. Its last label is the highest threshold met, which is exactly what the descending chain finds by testing from the top and taking the first match. One-step mode needs no chain of its own; it needs the end of the list.

This equivalence does not even lean on the numeric values of the enum. Both forms ask the same questions, each of them `station >= ` some member, and differ only in the direction they are asked. The first success going down is the last success going up, whatever the numbers are. That matters to me because I am relying on the members ascending only in the worked example in the summary comment, not for the rewrite to be correct.

The quick-test difference is narrower still. Comparing the two methods, the order check is the only thing that separates them, so `GetItems` can take `isQuickTest` in place of `isOneStep` and guard that single check with it. The rest of the ascending list serves both kinds of test. `GetQuickTestItems` then has no reason to exist, and the statement that a quick test has no order stage lives in one condition with a comment beside it.

I considered a static table of station and label pairs, filtered with `Where`. It would also state the order once, but it needs a second rule for dropping the order stage, and it replaces plain conditions that read well with pairs and lambdas. With only four stages offered, the existing run of `if` statements is the clearer statement of the rule. I also considered having the quick form drop the first element of the ordinary list, but that ties its meaning to a position, whereas a named flag on the order check says why the label is absent.

Narrowing to the last label goes in a new private method, `GetBackItems`, which both public methods call. The empty case decides how it is written. A station that reaches no stage must give an empty array, and `LastOrDefault` would give a null that has to be caught before it lands in the array, while `Last` would throw. `Reverse().Take(1)` gives one label when there is one and nothing when there is none, so no special case is needed. Both come from `System.Linq`, which already supplies `ToArray` here.

Take `ReviewStation` in one-step mode for an ordinary test, with the members ascending from order to approve. Today the approve comparison fails, the review comparison succeeds, and the result is 复核 alone. Under the new code the ascending list is 委托, 试验, 复核, and reversing it and taking one again leaves 复核. In multi-step mode the list is returned as it stands, so those three labels come back in the same order as now.

The other end is `OrderStation` for a quick test in one-step mode. Today all three comparisons in the quick chain fail and the sequence ends at `yield break` with nothing in it. Under the new code the order check is blocked by `isQuickTest`, the higher thresholds are not met, and `Take(1)` of an empty list is an empty array. Callers already depend on that being empty, and on a quick test at `PrintStation` stopping at 审批, so I do not bring a print label into this work.

The public signatures of `GetTestBackCombox` and `GetQuickTestBackCombox` stay put, and each still returns a fresh array. The remark about `ToArray` running the iterator at once moves to `GetBackItems`, where the call now happens. The flag is passed by name, since two bare booleans side by side at a call site are easy to swap. One-step mode now walks the whole ascending list before picking from it, which over so few comparisons costs nothing that matters. The comment at the top and the summaries need rewording so that they describe one-step mode as a narrowing of the list.

For tests, the most useful check is the relation itself: for every member of `TestSation`, and for both kinds of test, the one-step result should equal the last element of the multi-step result, or be empty when that is empty. A second check should pin that the quick result equals the ordinary multi-step result without 委托. Alongside those I would keep literal expectations for a few stations, because relations alone would still hold if the shared list itself were wrong.

@@ -1,8 +1,8 @@
 /*
  * Turns a TestSation value into an array of stage labels using >= comparisons, so the result
  * follows the numeric order of the TestSation members. In multi-step mode every stage reached is
- * listed in order, and in one-step mode only the highest one. The quick-test variant never offers
- * the order stage.
+ * listed in order, and one-step mode keeps only the last entry of that same list. The quick-test
+ * variant never offers the order stage.
  */
 using Entry;
 using System.Collections.Generic;
@@ -22,36 +22,15 @@
         private const string PRINT = "打印";
 
         /// <summary>
-        /// A multi-step example, assuming the members ascend Order, Test, Review, Approve:
-        /// ReviewStation yields the order, test and review labels.
+        /// Lists every stage the station has reached, lowest first. This is the only place that
+        /// states the stage order; one-step mode is derived from it in GetBackItems.
+        /// An example, assuming the members ascend Order, Test, Review, Approve: ReviewStation
+        /// yields the order, test and review labels, or only test and review for a quick test.
         /// </summary>
-        private static IEnumerable<string> GetItems(TestSation station, bool isOneStep)
+        private static IEnumerable<string> GetItems(TestSation station, bool isQuickTest)
         {
-            // In one-step mode the else-if chain checks from the highest stage down, so at most
-            // one label is returned; a station below OrderStation yields none.
-            if (isOneStep)
-            {
-                if (station >= TestSation.ApproveStation)
-                {
-                    yield return APPROVE;
-                }
-                else if (station >= TestSation.ReviewStation)
-                {
-                    yield return REVIEW;
-                }
-                else if (station >= TestSation.TestStation)
-                {
-                    yield return TEST;
-                }
-                else if (station >= TestSation.OrderStation)
-                {
-                    yield return ORDER;
-                }
-                // Stops here so that the cumulative list below is not appended after the single
-                // label.
-                yield break;
-            }
-            if (station >= TestSation.OrderStation)
+            // A quick test has no order stage, so it can never be sent back to one.
+            if (!isQuickTest && station >= TestSation.OrderStation)
             {
                 yield return ORDER;
             }
@@ -70,49 +49,29 @@
         }
 
         /// <summary>
-        /// Works like GetItems without the order stage; a station below TestStation gives an empty
-        /// sequence.
+        /// Gives all the stages reached, or in one-step mode only the highest of them. A station
+        /// that has reached no stage gives an empty array in both modes.
         /// </summary>
-        private static IEnumerable<string> GetQuickTestItems(TestSation station, bool isOneStep)
+        private static string[] GetBackItems(TestSation station, bool isOneStep, bool isQuickTest)
         {
+            IEnumerable<string> items = GetItems(station, isQuickTest);
             if (isOneStep)
             {
-                if (station >= TestSation.ApproveStation)
-                {
-                    yield return APPROVE;
-                }
-                else if (station >= TestSation.ReviewStation)
-                {
-                    yield return REVIEW;
-                }
-                else if (station >= TestSation.TestStation)
-                {
-                    yield return TEST;
-                }
-                yield break;
+                // The list ascends, so its last label is the highest stage. Take(1) leaves an
+                // empty list empty.
+                items = items.Reverse().Take(1);
             }
-            if (station >= TestSation.TestStation)
-            {
-                yield return TEST;
-            }
-            if (station >= TestSation.ReviewStation)
-            {
-                yield return REVIEW;
-            }
-            if (station >= TestSation.ApproveStation)
-            {
-                yield return APPROVE;
-            }
+            // ToArray runs the iterator at once, so the caller gets a fixed array.
+            return items.ToArray();
         }
 
         public static string[] GetTestBackCombox(TestSation station, bool isOneStep)
         {
-            // ToArray runs the iterator at once, so the caller gets a fixed array.
-            return GetItems(station, isOneStep).ToArray();
+            return GetBackItems(station, isOneStep, isQuickTest: false);
         }
         public static string[] GetQuickTestBackCombox(TestSation station, bool isOneStep)
         {
-            return GetQuickTestItems(station, isOneStep).ToArray(); ;
+            return GetBackItems(station, isOneStep, isQuickTest: true);
         }
     }
 }
